The numeric column filter only offers strictly greater, equal and strictly less, next to "n/a". Someone who wants every row of 2.5 and up cannot ask for it: ">" drops the rows that are exactly 2.5, and "=" keeps nothing else. Please let users pick "at least" and "at most", shown as ">=" and "<=", each placed beside its strict counterpart with "n/a" still last. The existing choices must give the same results as now, a new or cleared filter must still start inactive on "n/a", and unparsable numbers must still be reported for every active choice.

The operator list has four entries: ">", "=", "<" and "n/a". The comparison in Filter mirrors them: index 1 tests equality, index 0 tests strictly greater, and everything else falls to strictly less. There is no inclusive bound in either direction, and since one filter holds a single operator and a single text box, a user cannot combine "greater" with "equal" to get one.

The gap shows on boundary values. Take a row holding 2.5 and the typed text "2.5". Today ">" evaluates 2.5 > 2.5 and rejects the row, "<" rejects it too, and only "=" lets it pass, but "=" then rejects a row holding 3. The only way round it is to type a slightly smaller number, such as 2.49, which is a guess as soon as the column can hold 2.495. With ">=" chosen, both 2.5 and 3 pass and 2.4 does not; with "<=", 2.5 and 2.4 pass and 3 does not.

The comparisons themselves are trivial; the awkward part is how the code identifies the selected operator. It uses list positions, and the number 3 for "n/a" is repeated in GetInput, in the selection handler, in Clear and in CheckInput. If I merely slot the two new entries in beside their strict counterparts, index 3 becomes "<=" and "n/a" moves to index 5. A fresh filter would then open on "<=", choosing "<=" would disable the text box, and choosing "n/a" would enable it. All of those places have to move together.

One way to avoid touching them is to append the new entries after "n/a", so that the old indexes keep their meaning. I don't like that: the neutral choice would sit in the middle of the list with two real operators below it, purely to protect some numbers. Renumbering to 5 everywhere would work, but it leaves the same trap for whoever next adds an operator.

So I prefer to recognise the entry by its text. Private constants hold the six strings, the list is filled from them, and a small property returns the selected item as a string. The items added to the ComboBox are already plain strings, so the cast is safe, and assigning SelectedItem with one of those strings selects the matching entry by equality. After that the order of the list is only a matter of presentation, and I can arrange it as ">", ">=", "=", "<=", "<", "n/a". The existing entries keep their relative order.

In the comparison, a switch on the selected text replaces the if chain, and the typed number is parsed once into a local before it. That parse stays inside the branch where the row's own value has already been read as a number, so it still happens only for rows that reach a comparison, and unparsable typed text still throws from Double.Parse as it does now. The strict and equal cases use the same expressions as today, so 3 with ">" and "2.5" still passes.

One corner deserves care: a ComboBox with nothing selected. Its index is -1, which today counts as active because it differs from 3, and which ends up in the strictly-less branch. With the property, SelectedItem is null, which differs from "n/a" and so is still active, and a null string in the switch goes to the default label. I therefore let the default carry the strictly-less comparison instead of throwing or inventing a new rule. The state probably never arises with an ordinary drop-down, but there is no reason to change what it does.

Clear has to select "n/a" by its text as well. Doing so still raises SelectionChanged when another operator was active, so the handler still disables the text box, and the comment there needs only a small rewording since it speaks of setting an index. CheckInput skips validation for "n/a" alone, so with the same kind of test it covers ">=" and "<=" without extra work: choosing ">=" and typing "abc" is reported just like it is for ">".

For the rest of the program the class looks the same. ListViewSearcher constructs the filter from either a column or a property, and both constructors stay as they are. The operator box is a private field, so nothing should depend on the index of "n/a"; if some layout code reaches into the returned control by position, that would still have to be checked, but I think it unlikely.

Tests should pin the boundary first: for the typed text "2.5", the values 2.4, 2.5 and 3 against all five active operators, which fixes both the new results and the old ones. Then a new filter should have "n/a" selected with the text box disabled, each of the five operators should enable it, and Clear should return to "n/a" with empty text. Finally, CheckInput should throw for "abc" under ">=" and "<=", and stay quiet under "n/a". These need WPF controls and the styles looked up by GetInput, so they probably have to run on an STA thread with those resources loaded.

@@ -19,6 +19,20 @@
         private TextBox searchText;
         private ComboBox operatorComboBox;
 
+        // Texts offered in the operator list. The selected entry is recognised by its text, so
+        // the order of the list is only a matter of presentation.
+        private const string OperatorGreater = ">";
+        private const string OperatorGreaterOrEqual = ">=";
+        private const string OperatorEqual = "=";
+        private const string OperatorLessOrEqual = "<=";
+        private const string OperatorLess = "<";
+        private const string OperatorNone = "n/a";
+
+        private string SelectedOperator
+        {
+            get { return (string)operatorComboBox.SelectedItem; }
+        }
+
         public DoubleFilter(PropertyInfo property) : base(property)
         {
         }
@@ -36,13 +50,14 @@
 
             operatorComboBox = new ComboBox();
             operatorComboBox.Style = (Style)FindResource("SearchComboBoxStyle");
-            operatorComboBox.Items.Add(">");
-            operatorComboBox.Items.Add("=");
-            operatorComboBox.Items.Add("<");
-            operatorComboBox.Items.Add("n/a");
-            // Index 3 is "n/a", so a new filter starts inactive. Filter and CheckInput test
-            // against this index order: 0 is '>', 1 is '=', 2 is '<'.
-            operatorComboBox.SelectedIndex = 3;
+            operatorComboBox.Items.Add(OperatorGreater);
+            operatorComboBox.Items.Add(OperatorGreaterOrEqual);
+            operatorComboBox.Items.Add(OperatorEqual);
+            operatorComboBox.Items.Add(OperatorLessOrEqual);
+            operatorComboBox.Items.Add(OperatorLess);
+            operatorComboBox.Items.Add(OperatorNone);
+            // "n/a" is selected first, so a new filter starts inactive.
+            operatorComboBox.SelectedItem = OperatorNone;
             operatorComboBox.SelectionChanged += new SelectionChangedEventHandler(operatorComboBox_SelectionChanged);
 
             Grid grid = new Grid();
@@ -62,7 +77,7 @@
         {
             if (searchText != null)
             {
-                searchText.IsEnabled = operatorComboBox.SelectedIndex != 3;
+                searchText.IsEnabled = SelectedOperator != OperatorNone;
             }
         }
 
@@ -87,17 +102,19 @@
             // value whose text is not a number is filtered out.
             if (double.TryParse(nodevalue.ToString(), out intvalue))
             {
-                if (operatorComboBox.SelectedIndex == 1)
+                double limit = Double.Parse(searchText.Text);
+                switch (SelectedOperator)
                 {
-                    return intvalue == Double.Parse(searchText.Text);
-                }
-                else if (operatorComboBox.SelectedIndex == 0)
-                {
-                    return intvalue > Double.Parse(searchText.Text);
-                }
-                else 
-                { // operatorComboBox.SelectedIndex == 2
-                    return intvalue < Double.Parse(searchText.Text);
+                    case OperatorGreater:
+                        return intvalue > limit;
+                    case OperatorGreaterOrEqual:
+                        return intvalue >= limit;
+                    case OperatorEqual:
+                        return intvalue == limit;
+                    case OperatorLessOrEqual:
+                        return intvalue <= limit;
+                    default: // OperatorLess
+                        return intvalue < limit;
                 }
             }
             else
@@ -109,14 +126,14 @@
 
         public override void Clear()
         {
-            // Setting the index raises SelectionChanged, which disables the text box again.
-            operatorComboBox.SelectedIndex = 3;
+            // Selecting "n/a" raises SelectionChanged, which disables the text box again.
+            operatorComboBox.SelectedItem = OperatorNone;
             searchText.Text = "";
         }
 
         public override void CheckInput()
         {
-            if (operatorComboBox.SelectedIndex != 3 && !string.IsNullOrEmpty(searchText.Text))
+            if (SelectedOperator != OperatorNone && !string.IsNullOrEmpty(searchText.Text))
             {
                 double d = 0;
                 if (!double.TryParse(searchText.Text, out d))
